On the service tab, every release of the left mouse button over the communication log flips automatic scrolling. Someone who stops the scrolling to read, then drags across a few entries to select them, turns it back on without meaning to and can lose their place.

Selecting by dragging must never start automatic scrolling. The log should hold still from the moment the button goes down, and after a drag it should stay stopped. A plain click should keep stopping and restarting the scrolling as it does today. A release whose press began outside the log should do nothing.

The release handler on the log has a single statement, AutoScroll = !AutoScroll. It knows nothing about where the press happened or whether the mouse moved in between, so a click and a drag look identical to it. The scroll viewer has this control as its data context, so whatever the handler writes to AutoScroll is probably what makes the view follow new entries or stand still.

The flaw shows most clearly with a reader who is already stopped. Say AutoScroll is false, the user presses at (10, 20) and releases at (120, 20) to mark part of an entry. Today the release makes it true, and the view probably starts following the end of the log while the user is still looking at the selection. If AutoScroll is true at the start, the same drag does end at false, but only on release, so the text can keep moving under the mouse for the whole drag. The present result is therefore right for one starting state and wrong for the other, and even the right one comes too late.

What I want is a gesture with a beginning, a middle and an end. On press I remember the point and the current AutoScroll value, then set AutoScroll to false so the log holds still. While the button is down I note whether the mouse has gone further than the system drag distance. On release, a gesture that never became a drag sets AutoScroll to the opposite of the remembered value, and a drag leaves it at false. In the example above, starting from false, the drag of 110 units now ends at false. A click that moves from (10, 20) to (11, 20), on a system whose drag distance is 4, still turns false into true and true into false.

Remembering the value from before the press is essential once the press itself pauses. If the release went on negating the current AutoScroll, it would always see false and always produce true, so a click could never stop the scrolling. Taking the opposite of the stored value keeps the toggle as it is now. The one visible difference for a click that stops the scrolling is timing: it stops when the button goes down instead of when it comes up. A click that starts it still takes effect on release.

I considered putting the old AutoScroll value back after a drag, so that a selection would have no lasting effect at all. That would set the log moving again at exactly the moment the user has marked something and wants to read or copy it. It would also differ from what a drag on a scrolling log does today, which is to leave it stopped. Staying stopped is the safer reading of the gesture, and one click brings the scrolling back.

Comparing only the press and release points would be shorter, but it misjudges a drag that wanders away and comes back near its start, for instance when the user shrinks a selection again. So the drag state is latched during mouse moves, and once set it holds until the next press. I also repeat the distance check on release, in case the last stretch of movement arrives with no separate move event. The limits come from SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which follow the user's own settings and spare me from inventing a number.

Some gestures are incomplete. If the press happened somewhere else and only the release lands on the log, there is no stored point and the handler returns without touching AutoScroll; at present that release flips it. If the press is on the log but the release never reaches it, AutoScroll simply stays false, and the next press overwrites everything that was remembered. Two quick clicks remain two toggles, so they still end in the state they began with.

The existing release handler keeps its name and signature, because the markup probably attaches it by name, and other service tabs in the program carry a handler of the same name. The press and move handlers are attached in the constructor next to the logBox setup, which leaves the markup alone. The AutoScroll property itself keeps its type and its default of false. The opening comment, which only says that scrolling is toggled, and the handler's summary, which says every release flips it, both have to describe the new behaviour.

A test should drive the log with press, move and release and pin these outcomes: a click from false gives true, a click from true gives false, and a drag from either state gives false. It should also check that AutoScroll is already false between press and release, that a drag returning to its starting point still counts as a drag, and that a release with no preceding press leaves the value alone. The selection itself deserves a check by hand, since it depends on how the log element treats new text arriving, which this does not alter.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the service tab, which shows the communication log from the JANUSConfiguration
  * singleton. It lets the user save the serial number, clear the log or save it to a text file, and
- * it toggles automatic scrolling of the log. The scroll viewer binds to this control for
+ * it toggles automatic scrolling of the log on a click. Dragging across the log, as when selecting
+ * text, stops the scrolling and never starts it. The scroll viewer binds to this control for
  * AutoScroll, while everything else binds to the configuration.
  */
 using System.Windows;
@@ -19,11 +20,22 @@
         }
         public static readonly DependencyProperty ConfigurationProperty = DependencyProperty.Register("Configuration", typeof(JANUSConfiguration), typeof(ServiceUC), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Whether the log scrolls automatically. It is switched off as soon as the left button goes
+        /// down on the log, and only a plain click can switch it on again.
+        /// </summary>
         public bool AutoScroll {
             get { return (bool)GetValue(AutoScrollProperty); }
             set { SetValue(AutoScrollProperty, value); }
         }
         public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.Register("AutoScroll", typeof(bool), typeof(ServiceUC), new UIPropertyMetadata(false));
+
+        // Where the left button went down on the log, or null when no press is being followed.
+        private Point? logPressPoint;
+        // Value of AutoScroll just before that press.
+        private bool autoScrollBeforePress;
+        // Set once the mouse has moved far enough since the press to count as a drag.
+        private bool logDragged;
 
         public ServiceUC() {
             
@@ -33,6 +45,8 @@
             Main.DataContext = Configuration;
             scrollViewer.DataContext = this;
             logBox.DataContext = Configuration;
+            logBox.PreviewMouseLeftButtonDown += logBox_PreviewMouseLeftButtonDown;
+            logBox.PreviewMouseMove += logBox_PreviewMouseMove;
         }
 
         private void SaveSerNumClick(object sender, RoutedEventArgs e) {
@@ -44,11 +58,41 @@
         }
 
         /// <summary>
-        /// Each left-button release on the log flips AutoScroll, so one click stops it and the next
-        /// restarts it.
+        /// Holds the log still while the button is down and remembers how the press began.
+        /// </summary>
+        private void logBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            logPressPoint = e.GetPosition(logBox);
+            autoScrollBeforePress = AutoScroll;
+            logDragged = false;
+            AutoScroll = false;
+        }
+
+        private void logBox_PreviewMouseMove(object sender, MouseEventArgs e) {
+            // Once a drag, always a drag, even if the mouse returns to where it started.
+            if (logPressPoint != null && !logDragged && e.LeftButton == MouseButtonState.Pressed) {
+                logDragged = IsBeyondDragDistance(logPressPoint.Value, e.GetPosition(logBox));
+            }
+        }
+
+        /// <summary>
+        /// A click on the log flips AutoScroll, so one click stops it and the next restarts it.
+        /// After a drag it stays off. A release whose press began elsewhere is ignored.
         /// </summary>
         private void logBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
-            AutoScroll = !AutoScroll;
+            if (logPressPoint == null) {
+                return;
+            }
+            bool dragged = logDragged || IsBeyondDragDistance(logPressPoint.Value, e.GetPosition(logBox));
+            logPressPoint = null;
+            if (!dragged) {
+                // The press has already switched AutoScroll off, so flip the value from before it.
+                AutoScroll = !autoScrollBeforePress;
+            }
+        }
+
+        private static bool IsBeyondDragDistance(Point start, Point current) {
+            return System.Math.Abs(current.X - start.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                System.Math.Abs(current.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void SaveLogClick(object sender, RoutedEventArgs e) {
